Shortening or wrapping console text can cut a character in half. When the cut lands inside an emoji, or between a letter and its combining accent, the output shows replacement glyphs or a stray accent. Truncation and wrapping should keep every user-perceived character whole. Truncated text may then come out slightly shorter than asked, with the returned count reporting what was really removed. A wrapped line may exceed the width only when one single character does not fit by itself. Text made of ordinary one-char characters must give exactly the results it gives today.

Both helpers treat a string as a row of independent chars. TryTruncateText slices at keepHalf1Length from the front and keepHalf2Length from the back, and WrapText, when a word has no space to break at, slices at spanStart + width. These positions come from arithmetic alone, and nothing asks whether they fall inside something the user sees as one character. An emoji outside the basic plane is two chars, an accented letter can be a base plus a combining mark, and a joined emoji can be many chars long.

A concrete case for truncation is "ab😀cdefg", which is 9 chars, with 1 char to remove and "..." as the marker. The kept length is 9 - 1 - 3 = 5, so the halves are 3 and 2. Today the front half is "ab" plus the first surrogate of the emoji, followed by "...fg". That lone surrogate is not valid text, and a console will probably render it as a replacement glyph. The back half has the same problem: "abcdefg😀h" with 3 to remove keeps 2 and 2, and the tail begins with the second surrogate.

Wrapping fails in the same way. Three emoji in a row are 6 chars, and at width 5 the forced break falls in the middle of the third one. The first line ends in half an emoji and the second line consists of the other half, so both lines are damaged by one cut.

The unit I want is the text element, which the platform already defines through StringInfo in System.Globalization. Checking only for surrogate pairs would be smaller, but it would still strip an accent off its letter and break joined emoji into pieces, so it would fix only part of what the user sees. StringInfo.GetNextTextElementLength gives the length of the element at an index, and that is enough to walk a string from a known boundary. I need two small searches: the last boundary at or before a position, and the first one at or after it.

I keep lengths and widths counted in chars. Measuring terminal columns would be a different feature, and the callers pass differences of lengths such as totalLength - maxLength, which probably rest on the char count too. Changing the unit here alone would put the two sides out of step. Only the place of the cut moves.

For truncation, the direction matters. The front cut moves back and the back cut moves forward, so an element that is hit is dropped and the result never becomes longer than requested. Moving the other way would keep the element but overflow the space the caller is trying to fit into. With the first example the front ends at 2 and the tail starts at 7, giving "ab...fg". The second example gives "ab...h".

The returned number has to follow. It is documented as the number actually removed, and callers subtract it from a remaining excess or compare it with that excess. Returning the planned count would be wrong once a cut has moved, so I compute it as the gap between the two cuts minus the marker length. The first example returns 7 - 2 - 3 = 2 although 1 was asked for, and the second returns 9 - 2 - 3 = 4 instead of 3. A comparison of the form "less than the excess" still means what it should. A running excess can now drop below zero, which ought to mean that nothing more needs removing; that is worth checking in the callers that subtract. The summary should say that the number can be higher than the request.

For wrapping, the forced break takes the last boundary that fits, so the three emoji at width 5 give a line of 4 chars and a line of 2. The awkward case is an element longer than the whole line, such as one emoji at width 1. Searching backwards then finds only the start of the line, and using that would add empty lines forever. I let such an element stand whole on a line that is too long. Splitting it would bring back the very damage this is about, and throwing would make printing fail over a narrow window.

That case has a consequence just below. Today the break index always lies inside the text, because the loop condition requires spanStart + width to be less than text.Length, so reading text[spanEnd] is safe. An overlong element can finish exactly at the end of the text, and the same read would then throw. The check for a space at the break therefore needs a length test first. Breaks found at a space are left alone, so ordinary word wrapping behaves as before.

When every text element is one char, every index is a boundary. Both searches then return the position they are given, the gap minus the marker equals the planned count, and the forced break stays at width. The documented example "abcdefghij" with 4 still gives "ab...j" and returns 4. One mixed case does shift: a carriage return with its line feed counts as one element, so truncation no longer separates them.

Tests should pin the two truncation examples with their returned numbers, a base letter whose combining accent sits right at the cut, and the plain example from the summary. For wrapping they should cover the three emoji at width 5, a single emoji at width 1 as the entire text, and the same emoji followed by a space and another word, so that the overlong line, the end of the text and the dropped space are all exercised.

@@ -2,9 +2,12 @@
  * Text helpers for console output: shortening a string by cutting out its middle and inserting a
  * marker, wrapping text into lines of a fixed width, collapsing runs of whitespace, and changing
  * the case of the first letter. WrapText collapses whitespace first, so the only break points it
- * ever sees are single spaces.
+ * ever sees are single spaces. Lengths and widths are counted in chars, but truncation and forced
+ * breaks only cut between text elements, so a surrogate pair, a letter with its combining marks or
+ * a joined emoji is never torn apart.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CyneRex.Cli;
@@ -14,7 +17,9 @@
     /// <summary>
     /// Removes characters from the middle, keeping the start and end. Returns the number actually
     /// removed, or 0 when nothing changed. Example: "abcdefghij" with 4 and "...": actual = min(4,
-    /// 7) = 4, keep = 10 - 4 - 3 = 3, halves 2 and 1, giving "ab...j".
+    /// 7) = 4, keep = 10 - 4 - 3 = 3, halves 2 and 1, giving "ab...j". A half that would cut through
+    /// a text element gives that element up, so the result can be shorter than asked for and the
+    /// returned number higher than <paramref name="desiredTruncatedChars"/>.
     /// </summary>
     public static int TryTruncateText(ref string text, int desiredTruncatedChars, string truncationMarker)
     {
@@ -37,11 +42,23 @@
         // An odd keep length gives the extra character to the front half.
         int keepHalf1Length = (int)Math.Ceiling(keepLength / 2.0);
         int keepHalf2Length = (int)Math.Floor(keepLength / 2.0);
-        text = text[..keepHalf1Length] + truncationMarker + text[^keepHalf2Length..];
 
-        return actualTruncatedChars;
+        // The front cut only moves back and the back cut only moves forward, so the result never
+        // gets longer than requested.
+        int headEnd = FindBoundaryAtOrBefore(text, 0, keepHalf1Length);
+        int tailStart = FindBoundaryAtOrAfter(text, headEnd, text.Length - keepHalf2Length);
+        text = text[..headEnd] + truncationMarker + text[tailStart..];
+
+        // The marker fills part of the gap, so only the rest counts as removed.
+        return tailStart - headEnd - truncationMarker.Length;
     }
 
+    /// <summary>
+    /// Collapses whitespace and breaks the text into lines of at most <paramref name="width"/>
+    /// chars, at a space where there is one. A word longer than a line is split between text
+    /// elements. Only a single text element that is longer than the width makes a longer line.
+    /// Example: a word of three two-char emoji at width 5 gives a line of 4 and a line of 2 chars.
+    /// </summary>
     public static IReadOnlyList<string> WrapText(string text, int width)
     {
         if (text == null) throw new ArgumentNullException(nameof(text));
@@ -59,21 +76,63 @@
             while (text[spanEnd] != ' ' && spanEnd > spanStart)
                 spanEnd--; // Scan backwards until we find a break opportunity.
 
-            // The word is longer than the width, so it is split at exactly width characters.
+            // The word is longer than the width, so it is split at the last text element boundary
+            // that still fits on the line.
             if (spanEnd == spanStart) // No break opportunity found, force a break.
-                spanEnd = spanStart + width;
+            {
+                spanEnd = FindBoundaryAtOrBefore(text, spanStart, spanStart + width);
+
+                // Not even one text element fits. It gets a line that is too long, because an empty
+                // line would never advance.
+                if (spanEnd == spanStart)
+                    spanEnd = FindBoundaryAtOrAfter(text, spanStart, spanStart + 1);
+            }
 
             lines.Add(text[spanStart..spanEnd]);
 
             // A space at the break is dropped rather than starting the next line. Example: "aaa
-            // bbb" at width 4 breaks at index 3, giving "aaa" and "bbb".
-            spanStart = text[spanEnd] == ' ' ? spanEnd + 1 : spanEnd;
+            // bbb" at width 4 breaks at index 3, giving "aaa" and "bbb". An overlong text element
+            // can end the text, and then there is no character at the break.
+            spanStart = spanEnd < text.Length && text[spanEnd] == ' ' ? spanEnd + 1 : spanEnd;
         }
 
         if (spanStart < text.Length) // Add last line.
             lines.Add(text[spanStart..]);
 
         return lines.ToImmutable();
+    }
+
+    /// <summary>
+    /// Returns the last text element boundary that is not after <paramref name="index"/>. The search
+    /// walks forward from <paramref name="start"/>, which must itself be a boundary and is returned
+    /// when the first element already reaches past the index.
+    /// </summary>
+    private static int FindBoundaryAtOrBefore(string text, int start, int index)
+    {
+        int boundary = start;
+        while (boundary < index)
+        {
+            int next = boundary + StringInfo.GetNextTextElementLength(text, boundary);
+            if (next > index)
+                break;
+
+            boundary = next;
+        }
+
+        return boundary;
+    }
+
+    /// <summary>
+    /// Returns the first text element boundary that is not before <paramref name="index"/>, walking
+    /// forward from the boundary <paramref name="start"/>. The end of the text is a boundary too.
+    /// </summary>
+    private static int FindBoundaryAtOrAfter(string text, int start, int index)
+    {
+        int boundary = start;
+        while (boundary < index)
+            boundary += StringInfo.GetNextTextElementLength(text, boundary);
+
+        return boundary;
     }
 
     [GeneratedRegex(@"\s+")]
